NPCs that wait together at their work group's interact position do not really gather. Every in-bounds tile of the walk circle is equally likely to come first, so one NPC may stand beside the spot while another stands at the far edge of the circle. They can also end up on the interact tile itself.

Waiting NPCs should prefer tiles close to the interact position and use farther ones only as fallbacks, with the choice still random among similarly close tiles. The interact tile should come last. Every tile offered today must remain available.

The header comment says that several NPCs doing this activity at once gather in one place. What TryGetValidTargets does is weaker than that. It walks randomWalkListOfCircle, adds each offset to agentWorkGroupPos, keeps the positions inside the map, and passes the whole list to Utils.RandomizeList. After the shuffle, nothing remains of how far a tile lies from the work group position. A tile next to it and one on the rim of the circle have the same chance of being first, so the group is only as tight as the circle is wide.

Take a work group position of (10, 10) and suppose the circle holds just the offsets (1, 0), (2, 2), (3, 0), (6, 0) and (0, 0), all inside the map. Today the targets are (11, 10), (12, 12), (13, 10), (16, 10) and (10, 10) in any order. Assuming a fair shuffle, one time in five the list starts with the tile six steps away, and one time in five with the interact tile itself. The second case is awkward too: an idle NPC standing exactly where the group interacts is probably in the way, at least visually.

I want distance to decide the broad order and chance to decide the rest. A plain sort by distance would be the obvious tool, but it goes too far: every member of a group would get nearly the same list and head for the same few tiles. The comment above the loop says that reservation is not checked here, so nothing at this point would push them apart. Grouping the offsets into rings and shuffling inside each ring keeps the variety while still pulling the group together.

The ring width is the real trade-off. With a width of 1, the first ring would hold only the diagonal and straight neighbours, and a handful of NPCs would often pick the same one. With a width of 3, the innermost ring covers every offset at a distance below 3, which is 24 tiles on a full grid without the centre. That is still close enough to read as one group, and overlaps stay fairly rare for a small group. They remain possible, as they are today, and compared with a wide circle they become somewhat more likely; I accept that as the price of standing together.

With that width the example changes as follows. Offsets (1, 0) and (2, 2) have distances 1 and about 2.83, so both fall into ring 0. Offset (3, 0) divides to exactly 1 and lands in ring 1, and (6, 0) lands in ring 2. The result is (11, 10) and (12, 12) in either order, then (13, 10), then (16, 10), and finally (10, 10). I give the zero offset the highest possible ring index instead of dropping it, because on a cramped site it may be the only usable tile, and it is a valid candidate today.

The distance should come from x and y only. The tile lookup uses just checkPos.x and checkPos.y, so a z component in an offset, should one ever occur, must not move a tile to another ring. A SortedDictionary keyed by ring index fits well: rings that the map border empties never get an entry, and iterating its values goes from the inside outwards without a separate sort. It lives in System.Collections.Generic, which is already imported.

The other outcomes have to hold. The map bounds remain the only filter, so the set of targets is the same and only its order differs. If no offset is inside the map, there are no rings, the combined list is empty, and the method still returns null. The constructor stays as it is, so the crime and jail code that registers this activity with two null arguments needs no attention. The header comment does speak of shuffled order, so it has to describe the rings instead.

One assumption needs checking outside this class: the order only helps if whatever consumes the targets tries them from the front. The existing shuffle would be pointless otherwise, so this is probably so, but I would confirm it in the base activity. Unwalkable tiles still appear in the list as before, and a near one that cannot be reached should simply give way to the next candidate there.

A test should use a fixed circle and position and look at properties instead of an exact order. Ring indices along the returned list must never decrease, the interact tile must be last whenever it is offered, and the targets must be the same set as the in-bounds offsets. Distances just below and exactly at 3 deserve their own case, as does a position near the map border. Repeated calls should also show more than one order inside the first ring, so that nobody later replaces the shuffle with a strict sort unnoticed.

@@ -3,7 +3,9 @@
  * interrupts the activity. Several NPCs doing this at once gather in one place. When the planner's
  * goal is a horse departure or return, the edge also requires the agent to be mounted. Candidate
  * tiles are the in-bounds offsets of the world's shared random walk circle around that position,
- * in shuffled order.
+ * grouped into rings by their distance to it. Inner rings come before outer ones and each ring is
+ * shuffled on its own, so that the group stands close together without everyone preferring the same
+ * tile. The interact position itself is only offered as the very last candidate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// TryCalculateContext.
     /// </summary>
     private Tuple<string, bool> mountUpPrecondition = new Tuple<string, bool>("Agent_isMounted", true);
+
+    /// <summary>
+    /// Width in tiles of one distance ring around the work group position. Smaller values pull the
+    /// group closer together but make it more likely that two NPCs choose the same tile.
+    /// </summary>
+    private const float ringWidth = 3f;
+
+    /// <summary>
+    /// Ring index of the interact position itself, which sorts it behind every other tile.
+    /// </summary>
+    private const int interactTileRing = int.MaxValue;
+
     public ACWaitOnSpecificSpot(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments
         , "", Debuffs.ActivityLaborCategory.None) {
 
@@ -43,20 +57,42 @@
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction) {
         UnityEngine.Vector3Int agentWorkGroupPos = (AIAgent.AIAgentType as ActiveNPC).GetAssignedWorkGroup().GetWorldInteractPosition();
         List<IAITargetable> targets = new List<IAITargetable>();
+        // Sorted by ring index, so that iterating goes from the innermost ring outwards.
+        SortedDictionary<int, List<IAITargetable>> targetsByRing = new SortedDictionary<int, List<IAITargetable>>();
         
         // Each circle offset is added to the work group position. Only the map bounds are checked,
         // not walkability or reservation.
         foreach (UnityEngine.Vector3Int listPos in WorldManager.instance.randomWalkListOfCircle) {
             UnityEngine.Vector3Int checkPos = agentWorkGroupPos + listPos;
             if (WorldManager.IsWithinMapBoundaries(checkPos)) {
-                targets.Add(WorldManager.instance.mapData[checkPos.x, checkPos.y].locationTargetable);
+                int ringIndex = GetRingIndex(listPos);
+                if (!targetsByRing.TryGetValue(ringIndex, out List<IAITargetable> ring)) {
+                    ring = new List<IAITargetable>();
+                    targetsByRing.Add(ringIndex, ring);
+                }
+                ring.Add(WorldManager.instance.mapData[checkPos.x, checkPos.y].locationTargetable);
             }
         }
 
         
+        // Shuffling per ring keeps the choice random among tiles that are similarly close.
+        foreach (List<IAITargetable> ringTargets in targetsByRing.Values) {
+            Utils.RandomizeList(ringTargets);
+            targets.AddRange(ringTargets);
+        }
+
         if (targets.Count == 0) { return null; }
-        Utils.RandomizeList(targets);
         return targets;
+    }
+
+    /// <summary>
+    /// Returns the distance ring of a circle offset, starting at 0 for the tiles closest to the
+    /// work group position. Only x and y count, as they alone select the map tile.
+    /// </summary>
+    private static int GetRingIndex(UnityEngine.Vector3Int offset) {
+        if (offset.x == 0 && offset.y == 0) { return interactTileRing; }
+        float distance = new UnityEngine.Vector2Int(offset.x, offset.y).magnitude;
+        return (int)(distance / ringWidth);
     }
 
     /// <summary>
